Every EC2 metric query is locked to one-minute statistics over the last eleven minutes. A subclass that wants a coarser or longer view, such as five-minute averages over the past hour, has no way to ask for it. Subclasses should be able to choose their own aggregation period and look-back window, with today's one-minute, eleven-minute behaviour kept as the default. A bad setting should come back as a failed Result with a clear message rather than as a CloudWatch error. The two ends of the window should also come from a single moment.

Today PerformQuery builds a GetMetricStatisticsRequest with the literal values Period = 60, StartTimeUtc = DateTime.UtcNow.AddMinutes(-11) and EndTimeUtc = DateTime.UtcNow. Subclasses already supply the metric name, the unit and the DataSelector through abstract members, so their choices are overridable. The sampling shape is one part of the query they cannot touch. For a metric that only reports every five minutes, an eleven-minute window of one-minute periods returns two or three points at most, and a subclass has no clean way to change that.

The natural fix follows the pattern the class already uses. I add two virtual properties next to the abstract ones, PeriodSeconds defaulting to 60 and WindowMinutes defaulting to 11, and read them when the request is built. I make them virtual with defaults rather than abstract, so every existing subclass keeps compiling and keeps sending exactly the request it sends today. I considered passing the values through the constructor instead. I rejected that because the subclasses chain to base(connection) and describe everything else about the metric through overridden members, so a constructor parameter would break that symmetry and touch every subclass.

Values chosen by overriding can be nonsensical, and CloudWatch rejects a standard-resolution period that is not a multiple of 60. The file's stated convention is to report failures through the Result object rather than throw, so I check the settings at the top of PerformQuery, before the CloudWatch client is even created. If PeriodSeconds is zero, negative or not divisible by 60, I set Success to false with a message naming the period and the metric and return. A second check requires the window, WindowMinutes * 60 seconds, to be at least one period long, because a shorter window cannot contain a complete datapoint. A zero or negative WindowMinutes fails that same check once the period has passed the first one, so one condition covers both cases. I leave int overflow in WindowMinutes * 60 alone; no realistic override gets near it.

While touching the time bounds I also fix a small sloppiness. DateTime.UtcNow is read twice, so the window is a hair longer than intended and its two ends come from different instants. I capture one `now` and derive both bounds from it, so the window is exactly WindowMinutes long. That difference is far below the one-minute granularity and no caller can observe it. It does make the window length match what the property says.

Two comments have to change with this. The header says the class fetches one-minute statistics for the last eleven minutes, and the comment above the request says a 60-second period over an 11-minute window gives about eleven datapoints. Both become defaults rather than fixed facts. I reword them to say so and to mention that subclasses may override the period and window.

As an example, take a subclass that does not override anything. PeriodSeconds is 60 and WindowMinutes is 11, so both checks pass and the request carries Period 60 with a start eleven minutes before `now` and an end at `now`. That is the same request as before, with the same roughly eleven datapoints. A subclass that overrides PeriodSeconds to 300 and WindowMinutes to 60 now gets five-minute aggregates over an hour, around twelve datapoints, which was impossible before. A subclass that sets PeriodSeconds to 90 gets Success = false and the message "Invalid period 90 s for metric <name>: must be a positive multiple of 60", and no ListMetrics or GetMetricStatistics call is made.

None of the existing subclasses overrides the new members, as far as I know of them: the CPU base and the disk and network queries only derive from this class. Their behaviour therefore stays exactly as it is. Nothing else in the file depends on the period or window, and CheckMetrics and the datapoint handling are untouched.

A test should pin down several things. With no overrides, the request carries Period 60 and a span of exactly eleven minutes. An override of 300 and 60 is passed through to the request. A period of 0, of -60 or of 90 fails with the period message without calling CloudWatch. A window of 0 minutes, or a window of 4 minutes with a 300-second period, fails with the window message.

@@ -1,8 +1,9 @@
 /*
  * Runs a CloudWatch query for one EC2 instance metric. PerformQuery lists the metrics in the
  * AWS/EC2 namespace across all pages, calls CheckMetrics to confirm the metric exists for the
- * instance, then fetches one-minute statistics for the last eleven minutes. Subclasses supply only
- * the metric name, unit and a selector that picks one statistic per datapoint. The failure cases
+ * instance, then fetches statistics over a recent window, by default one-minute periods for the
+ * last eleven minutes. Subclasses supply the metric name, unit and a selector that picks one
+ * statistic per datapoint, and may override the period and window length. The failure cases
  * handled here are reported through the Result object rather than thrown.
  */
 using System;
@@ -31,6 +32,24 @@
 		/// Result.Data.
 		/// </summary>
 		public abstract Func<Datapoint, double> DataSelector { get; }
+
+		/// <summary>
+		/// Length in seconds of the period each datapoint aggregates. Must be a positive multiple
+		/// of 60; the default is one minute.
+		/// </summary>
+		public virtual int PeriodSeconds
+		{
+			get { return 60; }
+		}
+
+		/// <summary>
+		/// How many minutes back from now statistics are requested for. Must cover at least one
+		/// period; the default is eleven minutes.
+		/// </summary>
+		public virtual int WindowMinutes
+		{
+			get { return 11; }
+		}
 
 		/// <summary>
 		/// Fails the result when no listed metric has this name, or when none of those metrics has
@@ -66,6 +85,24 @@
 
 		protected override async Task PerformQuery(string vmName, Result result, System.Threading.CancellationToken cancellationToken)
 		{
+			if (PeriodSeconds <= 0 || PeriodSeconds % 60 != 0)
+			{
+				result.Success = false;
+				result.ErrorMessage =
+					$"Invalid period {PeriodSeconds} s for metric {MetricName}: must be a positive multiple of 60";
+
+				return;
+			}
+
+			if (WindowMinutes * 60 < PeriodSeconds)
+			{
+				result.Success = false;
+				result.ErrorMessage =
+					$"Invalid window {WindowMinutes} min for metric {MetricName}: must cover at least one period of {PeriodSeconds} s";
+
+				return;
+			}
+
 			using (var watch = connection.GetCloudWatch())
 			{
 				var allMetrics = await watch.ListMetricsAsync(new ListMetricsRequest
@@ -88,8 +125,10 @@
 				if (!CheckMetrics(vmName, result, allMetrics))
 					return;
 
-				// A 60-second period over an 11-minute window gives about eleven datapoints, and
-				// all three statistics are requested so any DataSelector finds its value.
+				// With the default one-minute period over an eleven-minute window this gives about
+				// eleven datapoints; all three statistics are requested so any DataSelector finds its
+				// value. One timestamp anchors both ends so the window is exactly WindowMinutes long.
+				var now = DateTime.UtcNow;
 				var request = new GetMetricStatisticsRequest
 				{
 					Dimensions = new List<Dimension>
@@ -104,9 +143,9 @@
 					MetricName = MetricName,
 					Statistics = new List<string>{"Maximum", "Minimum", "Average"},
 					Unit = Unit,
-					Period = 60,
-					StartTimeUtc = DateTime.UtcNow.AddMinutes(-11),
-					EndTimeUtc = DateTime.UtcNow
+					Period = PeriodSeconds,
+					StartTimeUtc = now.AddMinutes(-WindowMinutes),
+					EndTimeUtc = now
 				};
 
 				// Получаем данные
